The two TextChanged handlers on the settlement grid each carry their own copy of the logic that works out the next row's textbox ID for the focus hint. The copies have to be kept identical by hand. That logic should live in one place, and the focus behaviour must stay exactly as it is.

Both txtSettelPL_TextChanged and txtOtherAddj_TextChanged split the sender's ClientID on underscores and take the row part from words[1], such as 'ctl05'. Each then has the same if/else to build ClientIDN for the same column on the next row. When the row digit after 'ctl' is 0 and NRow + 1 is below 10, it keeps 'ctl0' and appends NRow + 1. Otherwise it keeps 'ctl' and appends NRow + 1. The two blocks differ only in indentation and the comment above them. A fix to the two-digit padding in one handler would silently miss the other.

I want a single private method that takes the split words and NRow and returns the next-row ID. It can rebuild b from words[1] itself, so both handlers call it in one line. Using words[2] keeps the column name, so the settled-amount handler still points at the next txtSettelPL and the adjustment handler still points at the next txtOtherAddj. I considered passing the whole ClientID and re-splitting it inside the method. Both callers already have words and NRow in hand, though, and still need them for the row lookup, so passing those avoids parsing twice.

Behaviour must not change. For 'ctl05' the first digit is 0 and 6 < 10, giving GridFinalSettlement_ctl06_txtSettelPL both before and after. For 'ctl09', NRow + 1 is 10, which fails the < 10 test, so the else branch gives ctl10. For 'ctl12' the first digit is 1, giving ctl13. The new method keeps the same condition and concatenations (string + char + int), so the output strings are byte-for-byte the same. The surrounding fnAlert calls with code 2 still receive ClientIDN.

The helper goes at the end of the class, right after txtOtherAddj_TextChanged. The explanatory examples move into its summary, and a short comment stays at the first call site. A test should post a change from rows ctl02, ctl09 and ctl10 in each column and check the script argument: ctl03, ctl10 and ctl11 respectively, with the column name unchanged.

@@ -173,18 +173,8 @@
         // reset to 0. The texts must parse as decimals.
         if (Math.Abs(Convert.ToDecimal(lblNetPl.Text) - Convert.ToDecimal(lblSharedPl.Text) + Convert.ToDecimal(txtOtherAddj.Text)) >= Math.Abs(Convert.ToDecimal(txtSettelPL.Text)))
         {
-            string ClientIDN = null;
-            // Builds the ClientID of the same column on the next row and keeps the two-digit form:
-            // ctl05 becomes 'ctl0' + 6 = ctl06, ctl09 takes the else branch and gives 'ctl' + 10 =
-            // ctl10, and ctl12 gives ctl13.
-            if (Convert.ToInt32(b.Substring(3, 1)) == 0 && NRow + 1 < 10)
-            {
-                ClientIDN = words[0].ToString() + '_' + b.Substring(0, 4) + (NRow + 1) + '_' + words[2].ToString();
-            }
-            else
-            {
-                ClientIDN = words[0].ToString() + '_' + b.Substring(0, 3) + (NRow + 1) + '_' + words[2].ToString();
-            }
+            // ClientID of the same column on the next row, in the two-digit form.
+            string ClientIDN = NextRowClientID(words, NRow);
             // When the value is accepted, the next row's control ID goes to fnAlert with code 2.
             ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('2','" + ClientIDN + "');", true);
         }
@@ -307,20 +297,29 @@
         Label lblSharedPl = (Label)GridFinalSettlement.Rows[NRow - 2].FindControl("lblSharedPl");
         Label lblCfPl = (Label)GridFinalSettlement.Rows[NRow - 2].FindControl("lblCfPl");
         TextBox txtOtherAddj = ((TextBox)GridFinalSettlement.Rows[NRow - 2].FindControl("txtOtherAddj"));
-        string ClientIDN = null;
-        // The next-row ID is built as in txtSettelPL_TextChanged; words[2] here is txtOtherAddj,
-        // so it names the next row's other-adjustment box.
-        if (Convert.ToInt32(b.Substring(3, 1)) == 0 && NRow + 1 < 10)
-        {
-            ClientIDN = words[0].ToString() + '_' + b.Substring(0, 4) + (NRow + 1) + '_' + words[2].ToString();
-        }
-        else
-        {
-            ClientIDN = words[0].ToString() + '_' + b.Substring(0, 3) + (NRow + 1) + '_' + words[2].ToString();
-        }
+        // words[2] here is txtOtherAddj, so the ID names the next row's other-adjustment box.
+        string ClientIDN = NextRowClientID(words, NRow);
         // The carry-forward uses the row's current settled amount, which is not checked again
         // against the new adjustment.
         lblCfPl.Text = Convert.ToString(Convert.ToDecimal(lblNetPl.Text) - Convert.ToDecimal(lblSharedPl.Text) - Convert.ToDecimal(txtSettelPL.Text) + Convert.ToDecimal(txtOtherAddj.Text));
         ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('2','" + ClientIDN + "');", true);
     }
+
+    /// <summary>
+    /// Builds the ClientID of the same column on the next row from the split parts of
+    /// GridFinalSettlement_ctlNN_column, keeping the two-digit form: ctl05 becomes 'ctl0' + 6 =
+    /// ctl06, ctl09 takes the else branch and gives 'ctl' + 10 = ctl10, and ctl12 gives ctl13.
+    /// </summary>
+    private string NextRowClientID(string[] words, int NRow)
+    {
+        string b = words[1].ToString();
+        if (Convert.ToInt32(b.Substring(3, 1)) == 0 && NRow + 1 < 10)
+        {
+            return words[0].ToString() + '_' + b.Substring(0, 4) + (NRow + 1) + '_' + words[2].ToString();
+        }
+        else
+        {
+            return words[0].ToString() + '_' + b.Substring(0, 3) + (NRow + 1) + '_' + words[2].ToString();
+        }
+    }
 }
